ItemCapabilities reports whatever the api lists for an object, and the application has no say in it. If the host wants to leave out a feature the server offers, such as uploading, every caller has to repeat its own condition next to the capability check, and one that forgets shows the feature anyway. Let whoever sets up these objects, singly or through the registered factory delegate, name capabilities to be treated as absent, and have all checks respect that. Setups that name none must compile and answer exactly as they do today.

The answer to what an object supports comes straight from the service. GetCapabilities asks GetCachedCapabilities for the source object, turns a null or empty result into an empty dictionary, and otherwise hands the dictionary back untouched. The constructor takes only the service and the object, so nothing an application decides for itself can influence the result. A host that does not want to offer uploading, although the server allows it, has no place in this class to say so.

The natural place for such a decision is where the instance is built. The code that consumes the checks works with IItemCapabilities, which is what the Factory delegate returns, so a filter applied inside the class reaches consumers without any new member on that interface. A separate query such as "is this switched off" would leave each consumer combining two answers, which is the duplication I want to avoid.

I add a third constructor parameter, withheldCapabilities, a sequence of SafeEnum<CapabilityName> that defaults to null. The existing registration calls the constructor with a service and an object, and that call still compiles and withholds nothing. I prefer an optional parameter to a second public constructor because some containers object to a type with several, and one signature is easier to read anyway.

The filtering belongs in GetCapabilities, not in the individual checks. Its comment already describes it as the thing that makes every check return false safely, so it is the shared point. Calling RemoveRange on the immutable dictionary suits the job: it ignores keys that are not there, it compares keys the way the dictionary itself does, and it produces a new dictionary, so the cached one the service holds is never altered. Other consumers of that cache keep seeing the full server answer.

Take an object for which the service reports OutlookFileUpload and OutlookWorkflowCreate. Today GetCapabilities returns both entries whatever the host would like. With OutlookFileUpload withheld it returns only OutlookWorkflowCreate, so a lookup for the upload name fails while the workflow one still succeeds. With nothing withheld, RemoveRange gets an empty list and both entries come back, as now. If the service returns null, the early return gives the empty dictionary before any filtering happens, so that case does not move.

Uploading deserves a note of its own, because the comment inside SupportsUpload says either file upload or child folder upload is enough. If an object has OutlookFileUpload and OutlookChildFolderUpload and only the first is withheld, the second remains and the method is still true. That is correct for a filter that works on capability names, but it can surprise someone who means to switch uploading off, so I document on the method that both names have to be withheld. I considered switching off whole features instead of names, but that needs a second vocabulary beside CapabilityName and a mapping between the two.

The factory delegate needs some thought too, since it accepts only the object and cannot carry the list. A registration could close over a list in its own lambda, but a small static CreateFactory makes the intended use plain and copies the names once for all instances. It takes a Func<ICapabilityService> instead of the service itself for a concrete reason: CapabilityService receives an ItemCapabilities.Factory, so demanding a finished service while building the factory would close a circle. The present registration likewise resolves the service inside its lambda, and calling the function per object keeps that behaviour.

Both entry points copy the sequence into an ImmutableList. Without the copy, a caller that later changes its own collection would silently change the answers of existing instances, and a lazy sequence would be enumerated again on every check. The constructor reads null as "nothing withheld", because that is the default value. CreateFactory has no such default, since someone who calls it means to withhold something, so a null there fails immediately in CreateRange with an ArgumentNullException, at setup time and not at the first check.

Reading the cache on each call stays as it is. The withheld names are fixed for the life of an instance, but they are applied to whatever the service returns at that moment, so a capability that shows up in the cache later is filtered too. The comment on GetCapabilities gains a sentence about this, and the class remarks define what having a capability means here, so that wording such as "the object has the capability" in the member comments stays accurate.

Tests should pin down four things. An instance built with two arguments gives the same answers as before. A withheld name that the service reports makes its check false and leaves the others alone, while a withheld name it does not report has no effect. SupportsUpload stays true with one of its two names withheld and turns false with both. Finally, CreateFactory does not call the service function until an object is passed in, and changing the original collection afterwards has no influence on the instances it builds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using ShareFile.Api.Client.Models;
 
@@ -6,10 +8,19 @@
     /// <summary>
     ///     Class checking for capabilities on an object.
     /// </summary>
+    /// <remarks>
+    ///     An object has a capability here when the service reports it for that object and it is
+    ///     not among the capabilities withheld at construction.
+    /// </remarks>
     public class ItemCapabilities : IItemCapabilities
     {
         private readonly ICapabilityService capabilityService;
         private readonly ODataObject sourceObject;
+
+        /// <summary>
+        /// Capabilities treated as absent even when the api reports them.
+        /// </summary>
+        private readonly ImmutableList<SafeEnum<CapabilityName>> withheldCapabilities;
 
         /// <summary>
         /// Lets a container build an instance for a given object while supplying the service
@@ -22,16 +33,44 @@
         /// </summary>
         /// <param name="capabilityService">Service to check if api supports capabilities.</param>
         /// <param name="sourceObject">Object to get capabilities from.</param>
-        public ItemCapabilities(ICapabilityService capabilityService, ODataObject sourceObject)
+        /// <param name="withheldCapabilities">
+        ///     Capabilities to treat as absent even when the api reports them. Names the api does
+        ///     not report have no effect. Leave out to withhold nothing.
+        /// </param>
+        public ItemCapabilities(
+            ICapabilityService capabilityService,
+            ODataObject sourceObject,
+            IEnumerable<SafeEnum<CapabilityName>> withheldCapabilities = null)
         {
             this.capabilityService = capabilityService;
             this.sourceObject = sourceObject;
+            this.withheldCapabilities = withheldCapabilities == null
+                ? ImmutableList<SafeEnum<CapabilityName>>.Empty
+                : ImmutableList.CreateRange(withheldCapabilities);
+        }
+
+        /// <summary>
+        ///     Creates a factory whose instances all withhold the same capabilities.
+        /// </summary>
+        /// <param name="getCapabilityService">
+        ///     Supplies the service. Called once per created instance and not before, because the
+        ///     service may itself depend on the factory.
+        /// </param>
+        /// <param name="withheldCapabilities">Capabilities to treat as absent.</param>
+        /// <returns>A factory that builds instances for a given object.</returns>
+        public static Factory CreateFactory(
+            Func<ICapabilityService> getCapabilityService,
+            IEnumerable<SafeEnum<CapabilityName>> withheldCapabilities)
+        {
+            var withheld = ImmutableList.CreateRange(withheldCapabilities);
+            return obj => new ItemCapabilities(getCapabilityService(), obj, withheld);
         }
 
         /// <summary>
         /// Reads the cached capabilities each call, so results follow cache updates; a null or
         /// empty result becomes an empty dictionary so every check returns false instead of
-        /// throwing.
+        /// throwing. Withheld capabilities are left out of the returned dictionary; the cached
+        /// one is not changed.
         /// </summary>
         private ImmutableDictionary<SafeEnum<CapabilityName>, Capability> GetCapabilities()
         {
@@ -40,7 +79,7 @@
             {
                 return ImmutableDictionary<SafeEnum<CapabilityName>, Capability>.Empty;
             }
-            return capabilities;
+            return capabilities.RemoveRange(withheldCapabilities);
         }
 
         /// <summary>
@@ -98,6 +137,10 @@
                 capabilities.ContainsKey(CapabilityName.OutlookGetLinkCommand);
         }
 
+        /// <summary>
+        /// True when uploading files or child folders is allowed. To switch uploading off, both
+        /// capabilities have to be withheld.
+        /// </summary>
         public bool SupportsUpload()
         {
             var capabilities = GetCapabilities();
